The detail of a dot page can only be read when the first line of its label is a number. A page labelled with ordinary text, or with an empty label, fails with an exception and shows nothing, not even its colors and layout. Such pages should report their detail too: display type 0, with the label's lines as display names. A blank first line means the type was left out, so names start on the next line. Names should also not carry a stray carriage return from Windows line breaks. Labels that start with a display type otherwise read as before.

Apart from the page name, the page handler builds its detail from three sources: the panes give the colors, the copied info gives the box and resolutions, and the label gives the display type and the display names. The label is the only one of the three that is free text, and it is the only one where the handler insists on a particular shape. It splits on the newline character, runs int.Parse on the first piece and takes everything after it as names.

That insistence is the cause of the gap. A label such as "Control\nTreated" splits into "Control" and "Treated", int.Parse receives "Control" and throws FormatException, and DetailInfo never reaches the return. The page name, colors, box and resolutions are all available at that point and are lost with it. An empty label does the same, because splitting an empty string yields one empty piece and int.Parse rejects that as well. The comment above the parse admits the exception, so this is known behaviour, but it is a poor answer for a page whose only oddity is how somebody described it.

What I want is a reading rule that covers every non-null label. If the first line is a number, it is the display type and the names follow. If the first line is blank, the type was left out and the names still start on the second line. If the first line is anything else, it is already a name, and so are all the lines after it. In the last two cases the display type falls back to a fixed default.

With "2\nA\nB" the present lines give display type 2 and the names A and B, and the new ones give exactly the same. With "Control\nTreated" the present lines throw, while the new ones give display type 0 and the names Control and Treated. An empty label now gives type 0 and no names at all, which is why the blank rule matters: without it the page would report a single empty name.

The default has to be some number, and I choose 0. It is what an integer property holds when nobody sets it, so it is the most neutral value I can report without inventing a meaning. What the client draws for display type 0 is decided elsewhere and still has to be checked; if another number turns out to suit plain labels better, it is one constant in the page handler. I pass it into the parsing as an argument, so the label reader itself carries no opinion about it.

The simplest alternative is to catch FormatException around the parse and return empty display data. That would bring the page back, but it would throw away the text the user wrote, which is the most useful thing on a plain label. It would also use an exception for a case I now regard as normal. int.TryParse without a style or culture argument accepts the same strings as the int.Parse call here, so switching to it does not alter which first lines count as a number.

Line endings belong to the same problem. Text typed or pasted on Windows may well use a carriage return before each newline. Today "2\r\nA\r\nB" parses its type without trouble, because integer parsing tolerates trailing white space, but the first name comes out as A followed by a carriage return. For plain labels this would hit the first line too. I trim carriage returns from the end of every line before deciding anything, so both kinds of label give clean names. This is the one visible difference for labels that already work, and it only touches names that ended in that character.

I deliberately leave other blank lines alone. A label "2\nA\n\nB" reports an empty second name today, and names are probably matched to something by position, so dropping the blank could shift B onto the wrong entry. The same holds for a trailing newline, which yields a final empty name now and keeps doing so. Only a blank first line is special, since that is the slot where the display type belongs.

Some ambiguity remains and I accept it. A plain label whose first line happens to be a number, such as "2024", is still read as a display type, because nothing in the text tells the two apart and existing labels rely on that reading. A mistyped type such as "2x" no longer raises an error; it shows up as the first display name, where the user can at least see it. A number too large for an int, which makes int.Parse throw OverflowException today, likewise becomes a name.

As for structure, the rule now has enough cases that I would rather not keep it inline between the colors and the initializer. A small nested class holding the display type and names, with a static Parse method, keeps DetailInfo a plain assembly of values and puts the description of the label next to the code that reads it. It stays inside DotHandlers, where only the page handler needs it. The detail object is filled through the same two properties as before, so whoever consumes it sees no new shape.

Two comments need to follow. The one above the parse promises a FormatException that no longer occurs, so its description of the format moves to the new class in corrected form. The summary at the top of the file says display data is parsed from the label, which stays true, but it should also say what happens when the display type is missing, since that is now a defined result.

Tests should pin the label reading itself. The cases worth having are a headed label, a headed label with Windows line breaks, a plain label of two lines, an empty label, a blank first line followed by names, and a headed label with an empty line in the middle to prove that positions hold. One further test on DetailInfo with a plain label should confirm that the colors and resolutions arrive along with display type 0, because getting those back is the main point.

@@ -4,6 +4,8 @@
  * type, so a resource of another type throws InvalidCastException. Files report color and path,
  * have their page as parent and no children. Pages report names, pane colors, layout info and
  * display data parsed from the label, have themselves as parent and their panes as children.
+ * A label without a display type is taken as plain text: its lines are the display names and
+ * the display type is the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,42 @@
                 return true;
             });
             
+        }
+        /// <summary>
+        /// Display data read from the label of a dot page. The label holds a display type on its
+        /// first line and display names on the rest, or only display names:
+        /// "2\nA\nB" gives DisplayType 2 and names A and B,
+        /// "A\nB" gives the default display type and names A and B.
+        /// </summary>
+        class DotPageLabel
+        {
+            public int DisplayType { get; private set; }
+
+            public string[] DisplayName { get; private set; }
+
+            /// <summary>
+            /// Reads a label. A blank first line stands for a display type that was left out, so
+            /// the names start on the second line and an empty label has no names. Other blank
+            /// lines are kept as empty names, so that the names after them keep their position.
+            /// </summary>
+            public static DotPageLabel Parse(string label, int defaultDisplayType)
+            {
+                // Labels with Windows line breaks leave a carriage return at the end of each line.
+                string[] lines = label.Split('\n').Select(o => o.TrimEnd('\r')).ToArray();
+
+                int displayType;
+                bool hasType = int.TryParse(lines[0], out displayType);
+                if (!hasType)
+                    displayType = defaultDisplayType;
+
+                // A first line that is neither a number nor blank is already a name.
+                bool startsWithName = !hasType && lines[0].Trim().Length > 0;
+                return new DotPageLabel()
+                {
+                    DisplayType = displayType,
+                    DisplayName = lines.Skip(startsWithName ? 0 : 1).ToArray()
+                };
+            }
         }
         class DotFileInfoHandler : IResourceInfoHandler
         {
@@ -73,17 +111,18 @@
         }
         class DotPageInfoHandler : IResourceInfoHandler
         {
+            /// <summary>
+            /// Display type reported for pages whose label does not give one.
+            /// </summary>
+            const int DefaultDisplayType = 0;
+
             public ResInfoDetail DetailInfo(IResource res)
             {
                 DotFilePage dp = (DotFilePage)res;
                 var i = dp.CopyInfo();
                 string[] colors = dp.Pane.Select(o => o.Color).ToArray();
-                // The label holds a display type on its first line and display names on the rest:
-                // "2\nA\nB" gives DisplayType 2 and names A and B. A non-numeric first line makes
-                // int.Parse throw FormatException.
-                var detail = dp.Label.Split('\n');
-                var displayType = int.Parse(detail[0]);
-                string[] displayName = detail.Skip(1).ToArray();
+                // A label without a display type must not hide the rest of the page detail.
+                var label = DotPageLabel.Parse(dp.Label, DefaultDisplayType);
                 return new DotPageDetail()
                 {
                     PageName = dp.PageName,
@@ -92,8 +131,8 @@
                     ResX = i.ResX,
                     ResY = i.ResY,
                     isInner = i.IsInner,
-                    DisplayType = displayType,
-                    DisplayName = displayName
+                    DisplayType = label.DisplayType,
+                    DisplayName = label.DisplayName
                 };
             }
 
